A status keeps current and best progress only as raw numbers, so a screen that wants a progress bar has to work out the share itself. Dividing by the maximum is wrong for flag counters, where the number is a set of bits, and it shows a manually unlocked achievement as unfinished. Let callers ask a status or its counter how complete it is, from 0 to 1, for both current and best progress. Flags should count equally, unlocked statuses should read as complete, and a counter should reject a maximum that is not positive. Existing behaviour and saved data must stay as they are.

The status can be incremented, unlocked and reset, but it offers no answer to the question a player-facing screen asks most: how far along is this? The counter holds Value and BestValue as plain integers, and turning them into a share of the goal is left to whoever displays them. That looks like a trivial division, but the rules needed to do it properly belong to this class.

The first rule concerns flags. When isFlag is set, TryIncrement computes Value as (Value | increment) & maxValue, so maxValue is a mask and Value is a set of collected bits. Dividing one by the other weighs each flag by its bit position. With a mask of 7 and only flag 4 collected, the division gives 4/7, about 0.57, although one flag out of three is done. With only flag 1 collected it gives 1/7, about 0.14, for exactly the same amount of work.

The second rule concerns the unlock flag. Unlock only sets IsUnlocked to true and does not touch the counter. A status whose counter stands at 3 of 10 and is then unlocked directly still has Value 3, so a division reports 0.3 for something the player already owns. Whoever writes the display has to remember to check the flag first, and a status without a counter needs its own branch as well.

I therefore want the calculation here, at two levels. The counter gets GetCompletion and GetBestCompletion, which know about masks and caps. The status gets methods with the same names, which check IsUnlocked first, return 0 for a locked status without a counter, and otherwise pass the question on. Someone holding a bare Counter can still ask it, while most callers should ask the status.

The maximum and the flag setting are not stored in the status, so they have to be arguments. Achievement already passes descriptor.MaxValue and descriptor.IsFlag to TryIncrementUnlock, so the same pair is at hand wherever a descriptor is. Storing them in the status would duplicate the descriptor and pull the saved XML into the change, and I want neither. Methods also make it plain that the answer depends on the maximum given, which a property would hide.

For ordinary counters the result is value divided by maxValue, capped at 1. Value 3 with a maximum of 10 gives 0.3. The cap matters if a maximum is lowered after progress was saved: 12 against 10 would be 1.2 without it, and a bar drawn from that would run past its end. For flags I mask the value first, so stray bits outside the mask do not count, and then divide the number of collected flags by the number of flags in the mask. Value 5 with mask 7 becomes 2/3 rather than 5/7.

I choose double over float. A double holds every int exactly, and the quotient of the largest int minus one by the largest int still stays below 1. With float both operands round to the same number and the result is exactly 1, so an unfinished counter would look finished. Such goals are unlikely, but the correct type costs nothing, and it lets me say that a counter reads as 1 only when it has really reached the maximum.

Best progress needs some care with flags. TryIncrement raises BestValue with System.Math.Max, which compares numbers, not flag counts. Suppose flag 4 is collected against mask 7, the current progress is reset while the best is kept, and then flags 1 and 2 are collected. Value is 3, with two flags, and BestValue is still 4, with one flag. Computing the best share from BestValue alone gives 1/3, while the current share is 2/3, so the best would sit below the current.

One way out would be to rank flag values by the number of flags when BestValue is updated. I reject that because it alters what BestValue holds, and with it the saved numbers; in the example it would also want to replace 4 with 3. Instead GetBestCompletion returns the larger of the two shares, which gives 2/3 here. It cannot recover a better flag set that was reset and then numerically outranked, so I note the numeric comparison beside the update. For ordinary counters the extra comparison has no effect as long as BestValue is not below Value.

A maximum of zero or less has no meaningful share. Zero would make the ordinary division yield NaN or infinity, and an empty mask has no flags to divide by. The counter rejects it through Throw.ArgumentOutOfRange.If, the helper family this code already relies on. The status only reaches that check when it is locked and has a counter. That is deliberate: an achievement without a counter probably has no useful maximum, and asking how complete it is should simply give 0 or 1.

Resets follow from the existing state without extra code. ResetCounter by default keeps BestValue, so a locked status drops to 0 while its best share remains available, subject to the flag limitation above. An unlocked status keeps reporting 1 after ResetCounter, because that method leaves IsUnlocked alone. A full Reset clears everything, so both shares return to 0. I spell out the ResetCounter case in its comment because the difference between the two answers is visible to a display.

The new members only read state. They assign nothing and raise nothing on BestValue, and the XML stays untouched because nothing new is stored. They are public because the game project uses these types directly and would be the likely place to draw a bar, whereas the mutating methods remain internal. The file header says that the internal methods change the state, so I add there that the two queries do not.

Tests should pin the ordinary case with 3 of 10 giving 0.3 and 12 of 10 giving 1. For flags, 4 and 1 against mask 7 should both give 1/3, 5 should give 2/3, and 7 should give 1. A value of 8 against mask 7 should give 0, which covers masking. The largest int minus one against the largest int should stay below 1. The sequence of flag 4, a reset that keeps the best, and then flags 1 and 2 should give 2/3 for both current and best.

At the status level, I would check a locked and an unlocked status without a counter, with a maximum of 0, giving 0 and 1. A status with a counter at 3 of 10 that is unlocked directly should read 1 for both queries while Value stays 3. A locked status with a counter and a maximum of 0 should throw. Finally, 6 of 10 followed by ResetCounter should give 0 for the current share and 0.6 for the best.

@@ -2,9 +2,10 @@
  * Holds the mutable state of one achievement: whether it is unlocked, plus an optional counter of
  * current and best progress. The internal methods change this state. TryIncrementUnlock advances
  * the counter and derives the unlock flag from it, Reset clears everything, and ResetCounter
- * clears only the current progress. XML reading and writing leave out zero, false and null values
- * and fill them back in from constructor defaults, so an empty element reads as a locked status
- * with no counter.
+ * clears only the current progress. GetCompletion and GetBestCompletion change nothing. They
+ * express the progress as a fraction of a given maximum. XML reading and writing leave out zero,
+ * false and null values and fill them back in from constructor defaults, so an empty element
+ * reads as a locked status with no counter.
  */
 #region Using Directives
 using System;
@@ -108,6 +109,8 @@
                     if (isFlag) { Value = (Value | increment) & maxValue; }
   	                else        { Value = System.Math.Min(Value + increment, maxValue); }
 
+  	                // With flags this compares the numbers, not the count of flags. For example, 4
+  	                // (one flag) ranks above 3 (two flags). GetBestCompletion allows for that.
   	                BestValue = System.Math.Max(BestValue, Value);
   	                return Value > oldValue;
   	            }
@@ -126,6 +129,55 @@
   	            Value = 0;
   	            if (resetBest) { BestValue = 0; }
   	        }
+
+            /// <summary>
+            /// Tells how far Value has come towards maxValue, from 0 (no progress) to 1 (complete).
+            /// </summary>
+            /// <param name="maxValue">Value at which the counter is complete, must be positive.</param>
+            /// <param name="isFlag">Is maxValue a bit mask? If so, every flag counts equally.</param>
+            public double GetCompletion(int maxValue, bool isFlag)
+            {
+                return CalculateCompletion(Value, maxValue, isFlag);
+            }
+
+            /// <summary>
+            /// Same as GetCompletion, but for the best progress. Never less than GetCompletion.
+            /// </summary>
+            /// <param name="maxValue">Value at which the counter is complete, must be positive.</param>
+            /// <param name="isFlag">Is maxValue a bit mask? If so, every flag counts equally.</param>
+            public double GetBestCompletion(int maxValue, bool isFlag)
+            {
+                // With flags, BestValue may hold fewer flags than Value. For example, with
+                // maxValue 7, BestValue 4 and Value 3, the result is 2/3 instead of 1/3.
+                return System.Math.Max(CalculateCompletion(BestValue, maxValue, isFlag),
+                                       CalculateCompletion(Value, maxValue, isFlag));
+            }
+
+            private static double CalculateCompletion(int value, int maxValue, bool isFlag)
+            {
+                Throw.ArgumentOutOfRange.If(maxValue <= 0, "maxValue", maxValue, "MaxValue must be positive!");
+
+                // Bits outside of the mask do not count.
+                if (isFlag) { return (double)CountFlags(value & maxValue) / CountFlags(maxValue); }
+
+                // A double holds every int exactly, so an incomplete counter never rounds up to 1.
+                // The cap covers a value that was reached under a higher maxValue.
+                return System.Math.Min((double)value / maxValue, 1.0);
+            }
+
+            private static int CountFlags(int flags)
+            {
+                int count = 0;
+
+                while (flags != 0)
+                {
+                    // Clears the lowest flag that is set.
+                    flags &= flags - 1;
+                    count++;
+                }
+
+                return count;
+            }
 
             #region XML methods
 
@@ -213,6 +265,10 @@
         {
         }
         
+        /// <summary>
+        /// Unlocks without touching the counter, so Value may stay below its maximum. The
+        /// completion methods therefore look at IsUnlocked before they ask the counter.
+        /// </summary>
         internal void Unlock() { IsUnlocked = true; }
   	    
   	    /// <summary>
@@ -235,13 +291,40 @@
   	    
   	    /// <summary>
   	    /// Does nothing without a counter. By default it keeps BestValue and clears only the
-  	    /// current progress.
+  	    /// current progress. For a locked status GetCompletion then returns 0, while
+  	    /// GetBestCompletion still reports the kept BestValue.
   	    /// </summary>
   	    internal void ResetCounter(bool resetBest = false)
   	    {
   	        if (HasCounter) { ProgressCounter.Reset(resetBest); }
   	    }
   	    
+        /// <summary>
+        /// Tells how complete the achievement is, from 0 to 1. An unlocked status is always
+        /// complete, and a locked one without a counter has no progress. In both cases the
+        /// parameters are ignored.
+        /// </summary>
+        /// <param name="maxValue">Value at which the counter is complete, must be positive.</param>
+        /// <param name="isFlag">Is maxValue a bit mask? If so, every flag counts equally.</param>
+        public double GetCompletion(int maxValue, bool isFlag)
+        {
+            if (IsUnlocked) { return 1; }
+
+            return HasCounter ? ProgressCounter.GetCompletion(maxValue, isFlag) : 0;
+        }
+
+        /// <summary>
+        /// Same as GetCompletion, but for the best progress of the counter.
+        /// </summary>
+        /// <param name="maxValue">Value at which the counter is complete, must be positive.</param>
+        /// <param name="isFlag">Is maxValue a bit mask? If so, every flag counts equally.</param>
+        public double GetBestCompletion(int maxValue, bool isFlag)
+        {
+            if (IsUnlocked) { return 1; }
+
+            return HasCounter ? ProgressCounter.GetBestCompletion(maxValue, isFlag) : 0;
+        }
+
   	    #region XML methods
   	    
         public XmlSchema GetSchema()
